The auto-played demo raises the gauge to the expected slot once and then stands still, so a player who looks away misses the lesson. Let a scene opt in, through a `demoRepeatDelay` in seconds, to replaying it after a pause until the player continues. It stays off by default, and opening the panel again must always stop an earlier demo.

When the gauge has arrived, ShowExpectSlider falls into its else branch and calls CancelInvoke on itself, and nothing starts it again. The demo therefore plays exactly once per Show. For a tutorial that is thin: the movement is the lesson, and a player reading the dialog can easily miss it.

I put the option in a public field rather than another argument to Show, which already takes a row of optional flags. The scene class holds this panel in a public field, so the delay can be set from there or in the inspector. Both the pause and the replay go through the same "ShowExpectSlider" invoke. The comment in that branch says OnContinueCallback cancels that name, so continuing also ends a pause. A separately named replay method would need its own cancel there. A small flag tells the end of a climb apart from the end of a pause.

With demoRepeatDelay at 0, arrival cancels the invoke and nothing else happens, as now. With 1.5, the first arrival cancels, sets the flag and schedules the next call 1.5 seconds later. That call finds the gauge still at its end, sets the slider to 0, clears the flag and resumes stepping every 0.01 s. When playBarAnim is on, I leave the replay out, because PlayProgressbarAnim sweeps the same slider and a reset to zero would make it jump.

A repeating demo can still be running when Show is called again, so Show now cancels any pending stepping and clears the flag before choosing its branch. Without that, two demos could drive one slider, or a stale flag would skip the first pause. This applies with the option off too: a demo interrupted midway no longer carries on into the next round. A test should pin down the single run at 0, the pause and restart at a positive delay, silence after continuing, and a second Show during a pause.

@@ -58,6 +58,13 @@
 	/// </summary>
     public GameObject rollBtnEffect;
 
+    /// <summary>
+    /// Seconds the auto-played demo rests at the expected slot before it plays again; 0 plays it
+    /// once. Ignored while the bar animation sweeps the same gauge.
+    /// </summary>
+    public float demoRepeatDelay = 0f;
+    private bool demoReplayPending = false;
+
     private RookieRollDiceDelegate rollDiceDelegate;
     /// <summary>
     /// Index of the force slot the tutorial asks for; Show requires 0 to 3, and it picks both the
@@ -147,11 +154,16 @@
             dialog.Close();
         }
 
+        // A demo from an earlier round may still be stepping or waiting to replay.
+        CancelInvoke("ShowExpectSlider");
+        demoReplayPending = false;
+
 		//第一步
         if (autoPlayProcess)
         {
             // Demo mode: shows the tip, the expected marker and the gauge, then raises the gauge
-            // in steps every 0.01 s until ShowExpectSlider cancels itself.
+            // in steps every 0.01 s until ShowExpectSlider cancels itself, or again and again
+            // until the player continues when demoRepeatDelay is set.
             tipsGO.SetActive(true);
             ShowForceLevel(this.expectSlotIndex);
 
@@ -201,6 +213,16 @@
             // Stops the repeating call; OnContinueCallback also cancels it in case the player
             // continues first.
             CancelInvoke("ShowExpectSlider");
+            if (demoRepeatDelay > 0f && !playBarAnim)
+            {
+                // First arrival starts the pause; the call after the pause restarts from zero.
+                if (demoReplayPending)
+                {
+                    forceSlider.value = 0f;
+                }
+                demoReplayPending = !demoReplayPending;
+                InvokeRepeating("ShowExpectSlider", demoReplayPending ? demoRepeatDelay : 0.01f, 0.01f);
+            }
         }
     }
 
